The converter between a style's bold and italic flags and the font style list passes each list entry around as an array of two booleans. Which position means bold and which means italic is only explained in a comment, and looking up an entry takes a hand-written search that compares both positions. That is easy to misread or swap by accident. Make the entries say what they are and simplify the lookup in both directions. Behaviour must stay exactly as it is: the same list order, the same index, -1 for a missing combination, and the same flags when reading back.

The list built by getVariants is the heart of this converter: both directions depend on its order and on what each element means. Today an element is a bool[] of length two, and only the summary above the method says that the first slot is bold and the second italic. Convert compares variants[i][0] with bold and variants[i][1] with italic inside a loop, and ConvertBack hands variant[0] and variant[1] out again. So the same convention is relied on in three methods, and the type system checks none of it.

The weakness is not a wrong result but how easily one could appear. Swapping { true, false } and { false, true } in getVariants compiles and would exchange Bold and Italic in both directions at once, so a round trip would still look right. The search loop also exists only because arrays compare by reference: List.IndexOf on a freshly made bool[] would never find a match, so the code has to walk the list and compare the slots itself.

I want an element that has a name and compares by value. A private flags enum, StyleVariant, does both. Regular is 0, Bold is 1, Italic is 2 and BoldItalic is the two combined, so the four adds in getVariants read as what they are, and the two incoming flags combine into one value. The lookup then becomes an IndexOf on the list, which already returns -1 when nothing matches, exactly the answer the loop falls through to today.

I considered a small struct with two boolean properties. It would name the slots, but I would have to write a constructor and rely on default struct equality, which is more code for the same four values. Dropping the list and computing the index arithmetically is tempting, because the enum values 0 to 3 happen to match the positions when all four variants are present. That breaks as soon as the typeface lacks one, so the enum value must never be used as an index. The filtered list stays the only source of positions.

Take a typeface that has only the regular and italic variants. Now the list is { false, false } and { false, true }; Convert with bold false and italic true skips the first entry and returns 1. With the enum the list is Regular and Italic, the wanted value is Italic, and IndexOf returns 1, even though the numeric value of Italic is 2. Asking for bold alone gives -1 both ways. Reading back index 1 gives false and true today, and testing Italic against the two flags gives false and true as well.

With no typeface set, all four conditions pass on typefaces == null and the list is complete. Bold and italic together give 3 before and after, and index 3 reads back as true and true. I leave those conditions alone: they decide which variants exist, which is a separate question from how a variant is represented, and they also cover the case where the collection itself is null. The range check in ConvertBack stays too, so a negative or too large index, or a value that is not an int, still yields Binding.DoNothing for both targets.

Callers should notice nothing. The style editor fetches the converter as a resource, sets Typeface and casts the result of Convert to int; IndexOf returns an int, so that unboxing cast remains valid. ConvertBack still returns an array of two boxed booleans, since each mask comparison is a bool. The enum is private and nested, so no other class can come to depend on it. The summary on getVariants describes elements as (bold, italic) and would become false, so it has to change along with the type.

A test should pin the full table without a typeface: the four flag pairs map to 0, 1, 2 and 3, and each index maps back to its pair. Checking the absolute values matters more than checking the round trip, because a swapped pair survives a round trip. A second case with a typeface lacking bold should show that italic moves to 1 and bold gives -1. That one probably needs a real installed typeface or some way to stand in for the collection, which still has to be checked.

@@ -13,6 +13,18 @@
 {
 	public class CharacterStyleToStyleListIndexConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// The style variants; Bold and Italic combine as flags. The values are not list positions.
+		/// </summary>
+		[Flags]
+		private enum StyleVariant
+		{
+			Regular = 0,
+			Bold = 1,
+			Italic = 2,
+			BoldItalic = Bold | Italic
+		}
+
 		private NamedTypeface mTypeface;
 
 		/// <summary>
@@ -25,20 +37,20 @@
 		}
 
 		/// <summary>
-		/// The variants in list order, each as (bold, italic).
+		/// The variants that make up the list, in list order.
 		/// </summary>
-		private List<bool[]> getVariants()
+		private List<StyleVariant> getVariants()
 		{
-			List<bool[]> variants = new List<bool[]>(4);
+			List<StyleVariant> variants = new List<StyleVariant>(4);
 			SystemTypefaceCollection typefaces = mTypeface == null ? null : FontItemsCollection.Instance.SystemTypefaces;
 			if (typefaces == null || typefaces.HasRegularVariant(mTypeface))
-				variants.Add(new bool[] { false, false });
+				variants.Add(StyleVariant.Regular);
 			if (typefaces == null || typefaces.HasBoldVariant(mTypeface))
-				variants.Add(new bool[] { true, false });
+				variants.Add(StyleVariant.Bold);
 			if (typefaces == null || typefaces.HasItalicVariant(mTypeface))
-				variants.Add(new bool[] { false, true });
+				variants.Add(StyleVariant.Italic);
 			if (typefaces == null || typefaces.HasBoldItalicVariant(mTypeface))
-				variants.Add(new bool[] { true, true });
+				variants.Add(StyleVariant.BoldItalic);
 			return variants;
 		}
 
@@ -46,26 +58,21 @@
 		{
 			bool bold = values != null && values.Length > 0 && values[0] is bool && (bool)values[0];
 			bool italic = values != null && values.Length > 1 && values[1] is bool && (bool)values[1];
-			List<bool[]> variants = getVariants();
-			for (int i = 0; i < variants.Count; i++)
-			{
-				if (variants[i][0] == bold && variants[i][1] == italic)
-				{
-					return i;
-				}
-			}
-			return -1;
+			StyleVariant wanted = (bold ? StyleVariant.Bold : StyleVariant.Regular)
+				| (italic ? StyleVariant.Italic : StyleVariant.Regular);
+			// IndexOf gives -1 for a combination the typeface lacks
+			return getVariants().IndexOf(wanted);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
-			List<bool[]> variants = getVariants();
+			List<StyleVariant> variants = getVariants();
 			if (!(value is int) || (int)value < 0 || (int)value >= variants.Count)
 			{
 				return new object[] { Binding.DoNothing, Binding.DoNothing };
 			}
-			bool[] variant = variants[(int)value];
-			return new object[] { variant[0], variant[1] };
+			StyleVariant variant = variants[(int)value];
+			return new object[] { (variant & StyleVariant.Bold) != 0, (variant & StyleVariant.Italic) != 0 };
 		}
 	}
 }
